Dropping overlapping items onto the player lists the same video more than once. A file dropped together with its folder, a folder dropped with one of its subfolders, or the same folder dropped twice all add duplicate playlist entries. Each video should appear only once, in the place where it first occurs in drop order, so that overlapping drops don't cause repeated playback.

`ExpandDroppedItemsAsync` walks the snapshot of dropped paths in order. A path that passes `File.Exists` and `IsSupported` is appended directly. A path that is a directory has everything that `CollectSupportedFilesFromDirectory` returns appended with `AddRange`. Nothing checks what is already in `result`. The existing comment even admits that a file dropped together with its folder appears twice. Dropping a folder and one of its own subfolders is just as likely in Explorer, and there every video in the subfolder is listed twice. The caller feeds this list straight into playback, so duplicates mean the same clip plays again.

I want each video to appear once, keeping its first position so that drop order stays as it is. A `HashSet<string>` that tracks what has already been added, checked before every append, does this in one pass. Sorting and then de-duplicating is not an option, because this method deliberately does not sort. Compacting `result` at the end is also worse, since it needs a second pass and makes it awkward to keep first-occurrence order. The set uses `StringComparer.OrdinalIgnoreCase`, the same comparer the file already uses for extensions and sorting, because paths on Windows are case-insensitive. Dropping "C:\v\Clip.mp4" and then the folder "C:\v", which enumerates "C:\v\clip.mp4", should count as one file.

Raw strings are not quite enough as keys. The directory walk builds paths from the dropped root and from `DirectoryInfo.FullName`, so the same file can be spelled differently, for example through a "..\" segment or a relative drop. I normalise the key with `Path.GetFullPath`, but still store the original string in `result`, so the returned paths look exactly as they do today. `GetFullPath` can throw for odd input. If it does, the key falls back to the path itself, which at worst leaves a duplicate in place rather than failing the drop. The check lives in a small private helper placed next to `IsSupported`, and both append sites in the loop call it. The comment that documents duplicates has to change to say the results keep drop order, are unsorted, and hold each file once.

Take a drop of ["C:\v\a.mp4", "C:\v"], where C:\v holds a.mp4 and b.mkv. Today the result holds "C:\v\a.mp4" twice, plus "C:\v\b.mkv". With the set, the copy found during the folder walk is skipped, leaving "C:\v\a.mp4" then "C:\v\b.mkv". For a drop of ["C:\v", "C:\v\sub"], today every video under sub appears twice. Afterwards each appears once, at the position where the C:\v walk first found it.

Drops with no overlap behave exactly as before. The existing expand test, which drops b.MP4, notes.txt, a sibling folder and a missing file, should get the same list. A new test should drop a file together with its folder, and a folder together with its subfolder, and assert that each name appears once, in first-seen order. It should also cover a case-only difference in the dropped file name.

@@ -26,6 +26,26 @@
     }
 
     /// <summary>
+    /// Appends <paramref name="path"/> unless the same file, compared by full path ignoring case,
+    /// was already added; the original spelling of the first occurrence is kept.
+    /// </summary>
+    private static void AddUnique(List<string> result, HashSet<string> seen, string path)
+    {
+        string key;
+        try
+        {
+            key = Path.GetFullPath(path);
+        }
+        catch
+        {
+            // An unnormalisable path is compared as written.
+            key = path;
+        }
+        if (seen.Add(key))
+            result.Add(path);
+    }
+
+    /// <summary>
     /// Recursively collects supported video files from a folder tree.
     /// </summary>
     public static Task<List<string>> ScanFolderAsync(string folder, CancellationToken ct = default) =>
@@ -87,19 +107,22 @@
         return Task.Run(() =>
         {
             var result = new List<string>();
+            // Overlapping drops (a file with its folder, a folder with its subfolder, or the same
+            // item twice) list each video once, at its first position.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var path in snapshot)
             {
                 ct.ThrowIfCancellationRequested();
                 if (File.Exists(path))
                 {
                     if (IsSupported(path))
-                        result.Add(path);
+                        AddUnique(result, seen, path);
                 }
                 else if (Directory.Exists(path))
                 {
-                    // Results keep drop order and are neither sorted nor de-duplicated, so a file
-                    // dropped together with its folder appears twice.
-                    result.AddRange(CollectSupportedFilesFromDirectory(path, ct));
+                    // Results keep drop order and are not sorted.
+                    foreach (var file in CollectSupportedFilesFromDirectory(path, ct))
+                        AddUnique(result, seen, file);
                 }
             }
             return result;
